The tappable gift gets its animation timing wrong at both ends. After a tap, the wait before the reward steps is meant to last as long as "Open", but it lasts as long as whatever state the animator was in before. At the other end, the popup is told to close 0.2 s before the gift even starts "Close", so players do not see the closing animation properly.

The reward steps should start when "Open" has finished, and the popup should close only once "Close" has played through. The popup will therefore stay up somewhat longer, and other gifts stay blocked until it closes.

Both symptoms come from waits that are not tied to the animation they are supposed to follow. On a tap, OnGiftClick calls animController.Play("Open"), takes the lock and starts SendReward. The first statement of SendReward reads GetCurrentAnimatorStateInfo(0).length. A coroutine runs synchronously up to its first yield, so that length is read in the same call as Play. Animator.Play does not switch the state on the spot; the switch happens at the animator's next update. The info read at that moment still describes the state being left.

The size of the error depends on the controller, which I have to treat as unknown. Suppose the resting state is 2 s long and "Open" is 0.5 s. Today onSend fires after 2 s, so the opened gift sits there for a second and a half. If the resting state is 0.1 s long instead, onSend fires while "Open" is still running, which is exactly what the comment in SendReward says must not happen. Only when the two clips happen to be equally long does it look right.

The closing side is a plain ordering problem. The onSend chain ends with OnCloseGift and OnCloseWindow, which the header describes as playing "Close" after 1 s and closing the popup after 0.8 s. Both timers start from the same onSend call, so the popup is asked to close at 0.8 s and "Close" is requested at 1.0 s. If closing the popup deactivates this object, as it probably does, the CloseGift coroutine dies before it reaches Play. If the popup lingers, the gift begins its closing animation inside a window that is already on its way out.

For the opening side, the smallest cure is to let one frame pass between Play and the reading of the length. A tap normally arrives during the event system's update, the animator evaluates later in that same frame, and a coroutine that yields null resumes in the next one, when the state info describes "Open". With the 2 s and 0.5 s example, onSend then fires after 0.5 s plus about a frame. Calling animController.Update(0f) would avoid that frame, but it forces an extra evaluation by hand, and a frame is not something a player notices here.

Looping until the state info reports the expected name is tempting, but a misspelled or missing state would then leave the loop running forever with the static lock held, blocking every gift. A fixed single frame always ends: if the state does not exist, the wait falls back to the length of whatever is current, as it does now. The weak spot is an animator updated in physics time, where a frame may pass without an update; I should check that this controller uses the normal update mode.

"Close" needs the same treatment as "Open", so playing a state and waiting for it belongs in one helper, PlayAndWait, used by both SendReward and CloseGift. Keeping the Play call and the frame's delay together also stops the next person from separating them again. Moving Play("Open") out of OnGiftClick and into the coroutine does not delay it, because the nested coroutines run synchronously until the first yield.

For the ordering I could simply raise 0.8 s above 1 s, but any fixed number is another guess at the length of a clip that an artist can change. Instead the chain gets one closing step, CloseGiftAndWindow, which runs CloseGift to its end and only then closes the popup. With a "Close" of 0.3 s, today's requests come at 0.8 s for the popup and 1.0 s for the animation. Afterwards the animation starts at 1.0 s and the popup closes at about 1.3 s. I keep the 1 s pause, since it gives the flying icon its time and nothing suggests that it is wrong.

OnCloseGift and OnCloseWindow stay available, since something such as a button wired in the inspector probably can call them. Their coroutines keep the 1 s and 0.8 s delays, so a direct call still plays "Close" or closes the popup when it does today. To avoid two copies of the release and close steps, both routes go through a small ClosePopup method that clears wasUsed and then calls popup.CloseWindow().

One consequence is that the static lock is held longer, from the tap until the popup really closes, rather than being dropped 0.8 s after onSend. That suits its purpose, because no other gift should open while this one is still closing. If the popup goes away early by another route, OnDisable remains the fallback that the field's summary mentions. That summary names CloseWindow as the place of release, so it has to name ClosePopup now, and the header's account of the two timers needs rewriting.

A play mode test should use a controller whose resting state, "Open" and "Close" all have clearly different lengths. It should pin that onSend does not fire before "Open" has run its length and does not wait for the resting state's. It should also check that the popup is still open when "Close" starts, that it closes only after that state's length, and that a second gift ignores taps until then. A direct call to OnCloseWindow deserves a case too, to hold its 0.8 s delay.

@@ -1,9 +1,9 @@
 /*
  * Runs a tappable gift inside a popup. A tap plays "Open" and waits that state's length. It then
- * runs the onSend chain built in OnEnable, in order: show the icon, fly a clone of it, play
- * "Close" after 1 s, and close the popup after 0.8 s. The static wasUsed blocks taps on every gift
- * while one is opening, and usedHere lets OnDisable release that lock only from the instance that
- * took it.
+ * runs the onSend chain built in OnEnable, in order: show the icon, fly a clone of it, then after
+ * 1 s play "Close", wait that state's length as well, and close the popup. The static wasUsed
+ * blocks taps on every gift from the tap until the popup closes, and usedHere lets OnDisable
+ * release that lock only from the instance that took it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,7 +24,7 @@
 	private UIPopupWindow popup;
 
 	/// <summary>
-	/// Static, so one open gift blocks clicks on every gift instance until CloseWindow or OnDisable resets it.
+	/// Static, so one open gift blocks clicks on every gift instance until ClosePopup or OnDisable resets it.
 	/// </summary>
 	private static bool wasUsed;
 
@@ -48,8 +48,9 @@
 		// clears it.
 		onSend = SetGiftIcon;
 		onSend += PlayAnimation;
-		onSend += OnCloseGift;
-		onSend += OnCloseWindow;
+		// A single closing step, so the popup cannot close before the gift's "Close" animation has
+		// finished.
+		onSend += OnCloseGiftAndWindow;
 	}
 
 	private void OnDisable()
@@ -78,18 +79,28 @@
 	{
 		if (!wasUsed)
 		{
-			animController.Play("Open");
 			wasUsed = true;
 			usedHere = true;
 			StartCoroutine(SendReward());
 		}
 	}
 
+	/// <summary>
+	/// Plays a state on layer 0 and finishes once that state's length has passed.
+	/// </summary>
+	private IEnumerator PlayAndWait(string stateName)
+	{
+		animController.Play(stateName);
+		// Play takes effect at the animator's next update. Until then the state info still
+		// describes the state being left, so the length is read one frame later.
+		yield return null;
+		yield return new WaitForSeconds(animController.GetCurrentAnimatorStateInfo(0).length);
+	}
+
 	private IEnumerator SendReward()
 	{
-		// Waits the length of layer 0's current state, so onSend fires after the open animation
-		// instead of during it.
-		yield return new WaitForSeconds(animController.GetCurrentAnimatorStateInfo(0).length);
+		// Waits for the whole open animation, so onSend fires after it instead of during it.
+		yield return StartCoroutine(PlayAndWait("Open"));
 		onSend();
 	}
 
@@ -161,12 +172,29 @@
 	private IEnumerator CloseGift()
 	{
 		yield return new WaitForSeconds(1f);
-		animController.Play("Close");
+		yield return StartCoroutine(PlayAndWait("Close"));
 	}
 
 	private IEnumerator CloseWindow()
 	{
 		yield return new WaitForSeconds(0.8f);
+		ClosePopup();
+	}
+
+	private void OnCloseGiftAndWindow()
+	{
+		StartCoroutine(CloseGiftAndWindow());
+	}
+
+	private IEnumerator CloseGiftAndWindow()
+	{
+		// CloseGift ends only after "Close" has played through.
+		yield return StartCoroutine(CloseGift());
+		ClosePopup();
+	}
+
+	private void ClosePopup()
+	{
 		// Clears the static lock as the popup closes; OnDisable may clear it again through
 		// usedHere.
 		wasUsed = false;
